Saving a scrap bill that has been opened but not changed comes back as a failure. SaveBill answers false whenever the save reports zero rows, so callers cannot tell "there was nothing to write" from "your changes were not written", and a user may be told that a save failed when the bill is intact.

SaveBill should answer true when a bill is open and nothing in its data set has been changed. It must still answer false when pending changes produce no written rows, when no bill is open, and when the open bill has been deleted through the manager.

SaveBill reduces the whole outcome of a save to one comparison: the count returned by the header object must be above zero. That is right for a bill with changes, because a count of zero then means that the changes did not get written. It is wrong for a bill without changes, where zero is the only honest count and nothing has failed.

The cause is that the count alone cannot carry the distinction. Zero has two meanings here, and only the state of the rows before the save separates them. The manager hands its DataSet on in LoadBill, NewBill and CopyBill and keeps no hold on it, so by the time SaveBill runs it has nothing to consult. The control class stores this result in a variable named success, so the wrong answer probably ends up in front of the user.

Take a bill with one header row and two detail rows, loaded and left alone, so that all three rows are Unchanged. If the underlying save reports 0, the present line evaluates 0 > 0 and returns false. With the new logic the set holds a header row and no pending row before and after the save, the count is exactly 0, and the result is true.

Now take the same bill with one detail row altered, so that its state is Modified, and suppose the save again reports 0. The present line returns false, which is correct. The new logic sees the Modified row before the save and also returns false. If the save reports 1 instead, both versions return true, because a positive count is accepted before the row state matters at all.

The simplest alternative is to relax the comparison to zero or more. I reject it because it turns every unwritten change into a success, which is a worse fault than the present one. Skipping the underlying save when the set looks clean is also tempting, but the header object may do work of its own during a save, such as finishing an open edit. I therefore still call it every time and only interpret its answer differently.

To interpret it, the manager has to remember which set holds the current bill. LoadBill, NewBill and CopyBill are the places where a bill arrives, so each of them records the set it was given. The reference is dropped before the underlying call and set only afterwards. A load that throws, or a new or copy operation that returns false, then leaves no remembered set, and SaveBill falls back to judging by the count alone, as it does today.

An empty load needs care. LoadBill can be called with an ID of 0 before NewBill, which probably just prepares the tables. Such a set has no pending rows, yet it has no bill either, and calling its save a success would be misleading. I therefore require at least one row in the SC_Scrap table. I take that to be the header table's name in the set, since the class uses it for the header throughout. This should still be checked against the loader, but if the table is missing the answer is false, so a mistake there cannot produce a false success.

Deletion is the other way for a clean set to mislead. After DeleteCurrentBill succeeds, the rows may still sit unchanged in memory while the stored bill is gone. I drop the remembered set when the count is above zero and keep it when nothing was deleted. The result of that method is the same comparison as before.

The two overloads that delete by ID return nothing and ignore the count, and the ID they receive may or may not be the open bill's. I forget the set in both, before the delete runs, so that this holds even if the delete throws part way. The price is that deleting some other bill through the same manager makes the next unchanged save answer false, as it does now. I prefer that to matching IDs through a key column whose name this class never mentions.

For the row check itself, DataSet.HasChanges looks like the obvious tool, but it does not cover a value typed into a row whose edit is still open. Such a row can still report Unchanged while holding a Proposed version. I look at each row and treat anything other than Unchanged, or any row with a Proposed version, as pending. A deleted row has the state Deleted, so it counts as pending without further work.

I examine every table in the set and not just the header and detail tables. If the set carries some extra table with altered rows, an unwritten save still answers false. That is cautious, but the error goes in the safe direction: a pending detail row can never be missed because its table goes by an unexpected name.

The check runs on both sides of the save. Before it, because a failing save might reject the changes and leave rows that look untouched. After it, because the save might close an edit or stamp a column and then write nothing. Success on a zero count needs both checks to agree, and a negative count, should the header object ever return one, stays false.

Some limits remain. A row that a grid has created but not yet added to its table is not in the Rows collection, so the view still has to finish that entry before saving. And if somebody else deletes the stored bill while it is open here, an unchanged save answers true, since this manager had nothing to write and no way to know.

A test should load a saved bill, call SaveBill without touching it, and expect true. Beside it should stand the cases that must stay false: SaveBill on a fresh manager, after loading ID 0, and after a successful DeleteCurrentBill, provided the underlying save reports no rows there. Saving a new or copied bill that gets written must go on returning true. A case where a changed row meets a zero count is also worth having, if the data layer can be made to produce one. No signature changes, so existing calls compile as they are.

@@ -32,6 +32,12 @@
         private SC_Scrap _SC_Scrap = null;
         private SC_ScrapDtl _SC_ScrapDtl = null;
 
+        /// <summary>
+        /// 当前单据所在的set，由LoadBill、NewBill、CopyBill设定；
+        /// 没有当前单据（未装载、操作失败或已删除）时为null
+        /// </summary>
+        private DataSet _BillDataSet = null;
+
         public SC_ScrapManager()
         {
             // Creates the header and detail objects that all instance methods use, then links them
@@ -51,7 +57,11 @@
         {
             // The load goes into the given DataSet; as noted above, keep it apart from the form's
             // own set to avoid doubled rows.
+            // The remembered set is dropped first, so that a load that throws leaves nothing
+            // behind for SaveBill to judge.
+            _BillDataSet = null;
             _SC_Scrap.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            _BillDataSet = dsSource;
 		}
         /// <summary>
         /// 根据单头ID删除单个单据
@@ -59,6 +69,10 @@
         /// <param name="inObjectIDValue"></param>
         public void DeleteBill(int inObjectIDValue)
         {
+            // The ID may be that of the current bill, so SaveBill must no longer take the
+            // remembered rows for a stored bill.
+            _BillDataSet = null;
+
             // Both ID-based overloads ignore the delete count; only DeleteCurrentBill and the
             // static overload turn it into a result.
             _SC_Scrap.DeleteByInObjectID(inObjectIDValue);
@@ -70,6 +84,9 @@
         /// <param name="inObjectIDValue"></param>
         public void DeleteBill(int[] inObjectIDValue)
         {
+            // As with a single ID, the current bill may be among the deleted ones.
+            _BillDataSet = null;
+
             _SC_Scrap.DeleteByInObjectID(inObjectIDValue);
         }
 
@@ -81,7 +98,14 @@
         {
             // Returns true when the reported delete count is above zero, e.g. 2 gives true and 0
             // gives false.
-            return _SC_Scrap.DeleteByInObjectID() > 0;
+            bool deleted = _SC_Scrap.DeleteByInObjectID() > 0;
+            if (deleted)
+            {
+                // The rows may still be in the set, but there is no stored bill behind them now.
+                _BillDataSet = null;
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -104,7 +128,15 @@
         /// <returns></returns>
         public bool NewBill(DataSet dsSC_Scrap)
         {
-            return _SC_Scrap.NewBill(dsSC_Scrap);
+            _BillDataSet = null;
+            bool success = _SC_Scrap.NewBill(dsSC_Scrap);
+            if (success)
+            {
+                // From here on the new bill is the one that SaveBill has to judge.
+                _BillDataSet = dsSC_Scrap;
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -114,17 +146,90 @@
         /// <returns></returns>
         public bool CopyBill(DataSet dsSC_Scrap)
         {
-            return _SC_Scrap.CopyBill(dsSC_Scrap);
+            _BillDataSet = null;
+            bool success = _SC_Scrap.CopyBill(dsSC_Scrap);
+            if (success)
+            {
+                // From here on the copy is the one that SaveBill has to judge.
+                _BillDataSet = dsSC_Scrap;
+            }
+
+            return success;
         }
 
         /// <summary>
         /// 保存报废单
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 有数据写入，或当前单据没有任何改动时返回true；
+        /// 没有当前单据，或有改动却没有写入时返回false
+        /// </returns>
         public bool SaveBill()
         {
-            // A save reporting 0 rows becomes false, and any positive count becomes true.
-            return _SC_Scrap.SaveBill() > 0;
+            // Judged before the save, because a failing save may reject the changes and leave
+            // rows that look untouched.
+            bool nothingToSave = IsBillUnchanged();
+
+            int result = _SC_Scrap.SaveBill();
+            if (result > 0)
+            {
+                return true;
+            }
+
+            // A count of exactly 0 is a success only when there was nothing to write. Judged
+            // again here, because the save may have closed an open edit without writing it.
+            return result == 0 && nothingToSave && IsBillUnchanged();
+        }
+
+        /// <summary>
+        /// 当前单据存在并且没有任何未保存的改动
+        /// </summary>
+        /// <returns>没有当前单据时返回false</returns>
+        private bool IsBillUnchanged()
+        {
+            if (_BillDataSet == null)
+            {
+                return false;
+            }
+
+            // Loading an ID that does not exist gives tables without a header row; that is no
+            // bill, so it cannot be an unchanged one.
+            DataTable dtScrap = _BillDataSet.Tables["SC_Scrap"];
+            if (dtScrap == null || dtScrap.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Every table counts, so that a pending row is never overlooked.
+            foreach (DataTable dt in _BillDataSet.Tables)
+            {
+                if (HasPendingRow(dt))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 表中是否有未保存的行（新增、修改、删除或正在编辑）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool HasPendingRow(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row whose edit is still open can report Unchanged; its new values are then
+                // only found in the Proposed version.
+                if (dr.RowState != DataRowState.Unchanged || dr.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
